The weighted drop roll gives wrong results in two situations. A drop with a negative weight pulls the running total down, so other drops in the same bag lose part or all of their chance, and sometimes nothing drops at all. The roll also throws if a spawn is requested before the component's Start has run. A negative weight should count as zero: never picked, and no effect on the odds of the others. Spawning from a bag should work regardless of whether Start has happened. Bags with only zero or positive weights must keep exactly their present odds.

The roll works on inclusive upper bounds. The total starts at -1, each drop's weight is added to it, and the running value goes into weightList. A number is then drawn from 0 up to the final total, and the first entry whose bound is at least that number wins. For weights of zero and above this is sound, because the bounds never decrease and each drop owns a stretch of rolls as long as its weight.

That soundness rests on an assumption the code never enforces. Whatever GetDropWeight returns is added as it stands, so a negative value makes the bounds go down. ParseWeightToIndex takes the first match and cannot notice that the list is out of order. The upper limit of the roll is the final total, so it shrinks as well. Weights are probably plain integers typed in by whoever sets up a bag, which makes a stray minus sign easy to enter, though I would still have to check whether EnemyDrop restricts them.

Take weights 3, -2 and 2. The present bounds come out as 2, 0 and 2, and the roll is drawn from 0 to 2. Every one of those rolls is covered by the first bound, so the third drop can never be chosen despite its weight of 2. With the negative weight counted as zero, the bounds become 2, 2 and 4 and the roll runs from 0 to 4. Rolls 0 to 2 pick the first drop, 3 and 4 pick the third, and the second is never picked.

A worse case is a bag with weights -5 and 2. The bounds are -6 and -4, and the call becomes Random.Range(0, -3), with its upper limit below its lower one. A roll of 0 fits under neither bound, so the index is -1 and the method returns null even though one drop has a perfectly good weight. After the change the bounds are -1 and 1, the roll is 0 or 1, and both values select the second drop.

The other fault is one of timing. The list behind the roll is a field that only Start creates, and the first thing the roll does with it is call Clear. Unity runs Start some time after a component is added, not during the AddComponent call, so an enemy that is created and asked for its drop straight away meets a null list and throws. I know that tests in the program add this component from code with AddComponent, so creating it at runtime is a real way of using it.

Both faults sit in how the bounds are built, so I deal with them there. A small helper, GetUpperBounds, takes the list of drops and returns a new list of bounds, passing each weight through Mathf.Max(0, ...) before adding it. GetDropByWeight keeps that list in a local variable and hands it to ParseWeightToIndex. The roll then depends on the drops it receives and on the random number, with nothing prepared in advance by Start.

The smallest cure for the timing fault would be to give the field an initializer. That works, but it keeps a member whose contents mean something only in the middle of one call, and it leaves ParseWeightToIndex silently relying on someone having filled it first. Passing the bounds in makes that dependency explicit. The cost is one short list per roll, which seems acceptable to me given that the header already describes SpawnFromBag as working on a fresh copy of the bag each time.

I also consider dropping the bounds and walking the drops a second time while subtracting weights from the roll. That needs either two calls to GetDropWeight per drop or a separate list of weights anyway. Reading each weight exactly once, as happens today, means the total and the bounds cannot disagree. Skipping negative drops while building the list is no better, because positions in the bounds must match positions in enemyDrops for the index to pick the right entry. A clamped weight keeps its slot.

Existing bags must not shift, and the arithmetic shows that they do not. For weights 2 and 3 the bounds are still 1 and 4, and the draw is still Random.Range(0, 5), so the same random number selects the same drop. The bag the tests use, with weights 0, 1 and 1, still has bounds -1, 0 and 1. Its first entry stays unreachable, because no roll is below 0, and the other two keep one roll each.

An empty bag has no last bound to read, so the highest roll falls back to -1 in that case. The draw is then Random.Range(0, 0), which gives 0, the search finds nothing, and the existing check on a negative index returns null. A bag whose weights are all zero or negative arrives at the same place, since every bound is -1. I keep the draw instead of returning early, so these bags still make the same call to the random generator as an empty bag does now.

Start keeps its call to SetDropBag, because TestGetDropByWeight still rolls on the cached enemyDrops. That debug method therefore still wants the cache to be filled first, and I leave it so, since the need is about spawning from a bag. The header comment does have to change: it speaks of a shared weightList, which no longer exists, and it should state the rule for negative weights where someone setting up a bag might look.

A test should pin down a bag with weights 3, -2 and 2, checking over many rolls that the first and third drops both appear and the second never does. A bag with -5 and 2 should always give its second drop. A third test should add the component, assign its bag and spawner, and spawn before Start runs, expecting a drop and no exception. Finally, an all-negative bag should spawn nothing, and a bag with weights 2 and 3 under a fixed random seed would guard the present odds.

@@ -1,9 +1,11 @@
 /*
  * Picks one drop from an EnemyDropBag at random, weighted by each drop's weight, and passes its
- * prefab to the PoolBossSpawner. GetDropByWeight fills the shared weightList with running totals
- * and rolls a number within the total. ParseWeightToIndex then returns the first entry whose
- * running total reaches the roll. SpawnFromBag works on a fresh copy of the bag; the cached
- * enemyDrops is used only by the test method.
+ * prefab to the PoolBossSpawner. GetUpperBounds turns the weights into running totals, and
+ * GetDropByWeight rolls a number within the total. ParseWeightToIndex then returns the first entry
+ * whose running total reaches the roll. A negative weight counts as zero: that drop is never picked
+ * and the odds of the other drops are not affected. The roll keeps no state between calls, so
+ * SpawnFromBag does not need Start to have run. SpawnFromBag works on a fresh copy of the bag; the
+ * cached enemyDrops is used only by the test method.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +18,9 @@
     [SerializeField]
     private PoolBossSpawner spawner;
     private List<EnemyDrop> enemyDrops;
-    private List<int> weightList;
     // Use this for initialization
     void Start ()
     {
-        weightList = new List<int>();
         SetDropBag(enemyDropBag);
     }
 
@@ -57,22 +57,17 @@
 
     private Transform GetDropByWeight(List<EnemyDrop> enemyDrops)
     {
-        // The total starts at -1 so each entry stores its inclusive upper bound. Weights 2 and 3
-        // give bounds 1 and 4, and the roll is 0 to 4: rolls 0–1 pick the first drop and 2–4 pick
-        // the second. An empty bag leaves no bounds, so the index is -1 and nothing spawns.
-        int currentTotal = -1;
+        List<int> upperBounds = GetUpperBounds(enemyDrops);
 
-        weightList.Clear();
+        // The last bound is the highest roll that belongs to a drop. Without any positive weight it
+        // is -1: the roll is then 0, no bound reaches it, the index is -1 and nothing spawns.
+        int highestRoll = -1;
+        if (upperBounds.Count > 0)
+            highestRoll = upperBounds[upperBounds.Count - 1];
 
-        foreach (EnemyDrop drop in enemyDrops)
-        {
-            currentTotal += drop.GetDropWeight();
-            weightList.Add(currentTotal);
-        }
+        int generatedWeight = Random.Range(0, highestRoll + 1);
 
-        int generatedWeight = Random.Range(0, currentTotal + 1);
-
-        int dropIndex = ParseWeightToIndex(generatedWeight);
+        int dropIndex = ParseWeightToIndex(generatedWeight, upperBounds);
         if (dropIndex < 0)
             return null;
 
@@ -84,15 +79,33 @@
         return null;
     }
 
-    int ParseWeightToIndex (int weight)
+    int ParseWeightToIndex (int weight, List<int> upperBounds)
     {
-        for (int i = 0; i < weightList.Count; i++)
+        for (int i = 0; i < upperBounds.Count; i++)
         {
-            if (weight <= weightList[i])
+            if (weight <= upperBounds[i])
                 return i;
         }
 
         return -1;
+    }
+
+    // The total starts at -1 so each entry stores its inclusive upper bound. Weights 2 and 3
+    // give bounds 1 and 4, and the roll is 0 to 4: rolls 0–1 pick the first drop and 2–4 pick
+    // the second. The bounds must never decrease, so a negative weight is counted as zero. Such a
+    // drop keeps its place in the list, because the index has to match the one in enemyDrops.
+    private List<int> GetUpperBounds (List<EnemyDrop> enemyDrops)
+    {
+        List<int> upperBounds = new List<int>(enemyDrops.Count);
+        int currentTotal = -1;
+
+        foreach (EnemyDrop drop in enemyDrops)
+        {
+            currentTotal += Mathf.Max(0, drop.GetDropWeight());
+            upperBounds.Add(currentTotal);
+        }
+
+        return upperBounds;
     }
 
     //for debug purpose
